A link record carries an address and a flag for opening it externally, and nothing more about how it can be opened. That flag only makes sense for web pages. A phone, text message or mail link, or an address that is missing or malformed, still looks like something for the in-app browser unless every screen inspects the string itself.

The record should be able to tell a caller where it belongs: in-app browser, external browser, another app on the device, or nowhere. The stored fields, the JSON keys and the values callers read today must stay as they are.

The record holds everything needed to decide how a link opens, but it never makes that decision. Url is a plain string with a private setter, filled from the "url" key, and ShouldOpenExternally is a plain bool filled from "open_externally". Neither says anything about the other. Whoever opens the link has to combine them and has to know what kinds of address can turn up in the string.

That matters because the flag has two values while there are more than two outcomes. True or false chooses between two browsers, which is a sensible question only when the address is a web page. A telephone link belongs in neither, and an empty address belongs nowhere. I know that the links view models pass externalLink.Url directly to NavigateToInternalBrowser on at least one path, so a non-web address with the flag unset would probably end up in a browser that cannot show it. Whether something upstream filters such links still has to be checked.

Take a link whose Url is "tel:100" with ShouldOpenExternally false. Today the record offers exactly those two values, and a caller that trusts the flag concludes that the in-app browser is right. With the new method the same record answers DeviceApp, because the scheme is tel and the flag is not consulted. Now take Url "terms" with the flag true. Today it looks like a link for the external browser; GetTarget answers Unsupported, because "terms" has no scheme and does not parse as an absolute address.

I want one answer with four values, not a handful of booleans. Separate properties for "is web", "is phone" and "is valid" would leave each caller to combine them in the right order, which is the same problem moved one step along. An enum lets a caller write one switch, and the order of the checks lives in one place. I put Unsupported first so that it is also the default value: a target nobody has set then reads as "do not open" and not as a browser.

The other option the file suggests is to correct ShouldOpenExternally itself, for instance by forcing it to true for telephone links. I reject that. The property mirrors a key in the JSON and a value that Realm stores, and the header comment says equality compares the stored values, so bending it would change what is saved and which links match. It would also still be unable to express a link that cannot be opened at all. The flag stays the sender's wish, and its new comment says that it counts only for web addresses.

I make this a method and not a computed property on purpose. The class is serialised by Newtonsoft.Json, and a public getter would be written out as an extra key unless it were marked to be ignored. It is also a Realm class, where every public property invites the question of whether it is persisted. A method raises neither issue, so the schema and the JSON keep their shape. The cost is that a view cannot bind to it directly, which is acceptable because the decision is needed when a link is tapped.

For parsing I rely on Uri.TryCreate with UriKind.Absolute. It returns false for null, for an empty string and for text without a scheme, so no separate guard is required and nothing is thrown. Uri also reports the scheme in lower case, so "TEL:100" and "tel:100" take the same branch of the switch. One quirk deserves a comment: on Unix-like platforms a path with a leading slash can parse as an absolute file address. Since file is not among the recognised schemes, it falls to the default branch and gives Unsupported, the same result as on a platform where the parse fails.

The list of schemes is deliberately closed. I recognise http and https as web, and mailto, tel and sms as things another app handles. Anything else is Unsupported, and is not passed to the device in the hope that something picks it up. If a further scheme is needed later, it is one constant and one case label. I also do not complete an address that lacks a scheme, since guessing https would mean the target describes a different string from the one that Url returns.

Nothing changes for existing callers. Url, Title and the flag keep their types and values, and a screen that only reads the title or passes Url on gets what it gets now. The new answer takes effect once the view models ask for it, and that is a follow-up outside this class. The header comment should mention the new role, because it currently describes the class as a record with equality and copying only.

Tests should pin down each outcome through the constructor. An https address gives InternalBrowser with the flag false and ExternalBrowser with it true. The mailto, tel and sms schemes give DeviceApp with either flag value, including one upper-case spelling. Null, an empty string, "terms", "/terms" and an unknown scheme give Unsupported even when the flag is true. One further test should serialise a link and confirm that no additional key appears, since that is the reason for choosing a method.

@@ -2,7 +2,8 @@
  * A link record that Realm stores and Newtonsoft.Json fills from snake_case keys. Its public
  * properties are read-only and are set through the constructor or by those libraries. Two links
  * are equal when all six stored values match, and CreateCopy gives a new instance with the same
- * values.
+ * values. GetTarget works out from the address and the open_externally flag where a link has to
+ * be opened. It is a method, so it is neither stored by Realm nor written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,24 @@
 
 namespace DorleVan.Shared.Models
 {
+    /// <summary>
+    /// The place where an <see cref="ExternalLink"/> has to be opened.
+    /// </summary>
+    public enum ExternalLinkTarget
+    {
+        /// <summary>The address is missing, malformed or of a kind that is not handled.</summary>
+        Unsupported = 0,
+
+        /// <summary>A web page that is shown inside the app.</summary>
+        InternalBrowser,
+
+        /// <summary>A web page that is shown in the browser of the device.</summary>
+        ExternalBrowser,
+
+        /// <summary>A mail, phone or text message link that another app has to handle.</summary>
+        DeviceApp
+    }
+
     [Preserve(AllMembers = true)]
     [AddINotifyPropertyChangedInterface]
     public sealed class ExternalLink : RealmObject, ICanBeCopied<ExternalLink>
@@ -18,9 +37,19 @@
         public const string CategoryGeneral = "general";
         public const string CategoryLegal = "legal";
 
+        private const string SchemeHttp = "http";
+        private const string SchemeHttps = "https";
+        private const string SchemeMail = "mailto";
+        private const string SchemePhone = "tel";
+        private const string SchemeTextMessage = "sms";
+
         [JsonProperty("profile_id")]
         public long ProfileId { get; private set; }
 
+        /// <summary>
+        /// The address as it was received. It is not checked and need not be a web address, see
+        /// <see cref="GetTarget"/>.
+        /// </summary>
         [JsonProperty("url")]
         public string Url { get; private set; }
 
@@ -33,6 +62,10 @@
         [JsonProperty("position")]
         public int Position { get; private set; }
 
+        /// <summary>
+        /// The wish to leave the app for this link. It only counts for web addresses, so use
+        /// <see cref="GetTarget"/> to decide how to open the link.
+        /// </summary>
         [JsonProperty("open_externally")]
         public bool ShouldOpenExternally { get; private set; }
 
@@ -54,6 +87,35 @@
             Category = category;
             Position = position;
             ShouldOpenExternally = shouldOpenExternally;
+        }
+
+        /// <summary>
+        /// Tells where this link has to be opened.
+        /// </summary>
+        public ExternalLinkTarget GetTarget()
+        {
+            // TryCreate also returns false for a null or empty Url.
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri uri))
+            {
+                return ExternalLinkTarget.Unsupported;
+            }
+
+            // Uri gives the scheme in lower case. A path such as "/terms" can parse as a file
+            // address on some platforms and ends up in the default branch.
+            switch (uri.Scheme)
+            {
+                case SchemeHttp:
+                case SchemeHttps:
+                    return ShouldOpenExternally
+                        ? ExternalLinkTarget.ExternalBrowser
+                        : ExternalLinkTarget.InternalBrowser;
+                case SchemeMail:
+                case SchemePhone:
+                case SchemeTextMessage:
+                    return ExternalLinkTarget.DeviceApp;
+                default:
+                    return ExternalLinkTarget.Unsupported;
+            }
         }
 
         public override bool Equals(object obj)
